When the desktop is started without a launch token (the company setting that allows individual opening), it always opens the full desk. There is no way to get the small desk on that path, because the choice between the two desks depends only on the routed application id that comes with a token. Stations that use the compact layout therefore cannot start it directly. The no-token start should be able to open the small desk when a `DeskLayout` value of `small` is set in the station's UserSetting.xml. Without that value it should keep opening the full desk as it does today.

Today `Main` has two ways to open a form. With a token, the token is checked through `Application_db`, login and staff details are copied into `GlobalSetup`, and then `routedAppId == 9` picks `KFRM_DESK_SMALL` while any other id picks `KFRM_DESK`. Without arguments, when `GlobalCompany.GlobalAllApplicationIndividualOpen` is `"1"`, the code sets `GlobalSetup.LoginId = 1` and runs `new KFRM_DESK()` directly. The second path has no routed id and no other input, so the small desk can never be reached from it. That is the gap.

The only per-station input the program already reads is UserSetting.xml in the current directory. The token path opens it with `ConfigurationManager.OpenExeConfiguration` and reads `StationId` from `AppSettings` inside a try with an empty catch, so a missing file or key just leaves `""`. A station-level layout choice fits naturally beside `StationId` in that file. I will read a `DeskLayout` key from there on the no-token path.

I considered a second command-line argument instead. But the no-token branch runs only when `args` is empty, so an argument would change which branch runs rather than choose the layout inside it. The settings file avoids that.

Reading the file a second time should not mean copying the try/catch block. I will move it into a small helper, `ReadUserSetting(key)`, that builds the same path, opens the same configuration and returns the value, or `""` on any exception. The `StationId` read becomes a call to it. The behaviour stays the same: a missing file, a missing key (a null entry dereferenced) or a null value all end in the catch and give `""`. The comment about the swallowed exception moves with the code, shortened to say a missing file or key leaves `StationId` as `""`.

The two `Application.Run` choices also become one helper, `CreateDesk(small)`, which returns `KFRM_DESK_SMALL` or `KFRM_DESK` as a `Form`. The token path calls it with `routedAppId == 9`, so that selection is unchanged, and the comment giving 9 as the example still holds. The no-token path calls it with the result of comparing the trimmed `DeskLayout` value to `"small"`, ignoring case.

The token path must keep deciding only by the routed id. That id comes from the server in the row returned by `KFSP_Application_Token_Use_Window`, and the use is then recorded under it by `KFSP_ApplicationUserAuth_Window_Created`, so a local file must not override it. `DeskLayout` is therefore read only in the no-token branch. Nothing written to the database changes, and `StationId` is read exactly as before.

Edge cases follow from the comparison. A file without the key, a missing file, an empty value, or any value other than `small` (for example `full` or `compact`) all give the full desk, which is today's result. `Small` or `" small "` give the small desk because of the trim and the case-insensitive compare. The no-token path still sets only `LoginId`, so the small desk opened there has the same unset plant and staff details the full desk has today. Whether `KFRM_DESK_SMALL` copes with that as well as `KFRM_DESK` does probably needs checking in the form itself.

Two examples show the difference. With no arguments, the company flag `"1"`, and UserSetting.xml containing `DeskLayout` = `small`, the current code opens `KFRM_DESK`; the new code opens `KFRM_DESK_SMALL`. With the same start and no `DeskLayout` key, both versions open `KFRM_DESK`. With a valid token whose `WindowAppId` is 9 and `DeskLayout` = `full`, both versions open `KFRM_DESK_SMALL`, because the setting is not consulted on that path.

A test should pin down that `ReadUserSetting` returns `""` for a missing file and for a missing key, and returns the stored value otherwise. It should also check that `CreateDesk(true)` and `CreateDesk(false)` give the two form types.

@@ -14,6 +14,37 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Reads a value from the AppSettings of UserSetting.xml in the current directory.
+        /// A missing file or key gives "" instead of an exception.
+        /// </summary>
+        static String ReadUserSetting(String key)
+        {
+            try
+            {
+                String userConfig = Environment.CurrentDirectory + @"\UserSetting.xml";
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(userConfig);
+
+                return config.AppSettings.Settings[key].Value.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the desk form: the small one when asked for, the full one otherwise.
+        /// </summary>
+        static Form CreateDesk(Boolean small)
+        {
+            if (small)
+            {
+                return new KFRM_DESK_SMALL();
+            }
+            return new KFRM_DESK();
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -35,18 +66,8 @@
                     // routed id below.
                     GlobalSetup.ApplicationID = ApplicationId;
 
-                    try
-                    {
-                        String userConfig = Environment.CurrentDirectory + @"\UserSetting.xml";
-                        System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(userConfig);
-
-                        // A missing file or key throws and is swallowed by the empty catch,
-                        // leaving StationId as "".
-                        StationId = config.AppSettings.Settings["StationId"].Value.ToString();
-                    }
-                    catch
-                    {
-                    }
+                    // A missing file or key leaves StationId as "".
+                    StationId = ReadUserSetting("StationId");
 
                     //Allow permission here.
                     DataTable dtAT = Application_db.KFSP_Application_Token_Use_Window(encToken, 1, ApplicationId);
@@ -80,14 +101,7 @@
                             GlobalSetup.LoginFromAppliction = 1;
                             // For example, a routed id of 9 opens the small desk and any other id
                             // opens the full one.
-                            if (routedAppId == 9)
-                            {
-                                Application.Run(new KFRM_DESK_SMALL());
-                            }
-                            else
-                            {
-                                Application.Run(new KFRM_DESK());
-                            }
+                            Application.Run(CreateDesk(routedAppId == 9));
                         }
                     }
                     else
@@ -103,7 +117,13 @@
                     // This path sets only LoginId, leaving plant and staff details unset.
                     GlobalSetup.LoginId = 1;
 
-                    Application.Run(new KFRM_DESK());
+                    // With no token there is no routed id, so the layout comes from the
+                    // DeskLayout key in UserSetting.xml: "small" opens the small desk and
+                    // anything else, including a missing file or key, opens the full one.
+                    String deskLayout = ReadUserSetting("DeskLayout");
+                    Boolean useSmallDesk = String.Equals(deskLayout.Trim(), "small", StringComparison.OrdinalIgnoreCase);
+
+                    Application.Run(CreateDesk(useSmallDesk));
                 }
             }
         }
